The settings file is written through a temporary file, but that care stops at loading. If the file is damaged or unreadable, the application silently starts with default settings. The next save then overwrites the broken file, so the user loses their language, last user name and other choices for good. A temporary file left by an interrupted save is ignored as well. Loading should recover the most recent good copy before giving up on the user's settings. A file that cannot be parsed should be kept next to the settings file with a `.corrupt` suffix rather than overwritten. Saving should keep a `.bak` copy of the previous file for this purpose.

Today `Load` has a single source of truth: the file at `_filePath`. If it does not exist, a fresh `AppSettings` is used. If reading throws `IOException` or `UnauthorizedAccessException`, or deserialising throws `JsonException`, a fresh `AppSettings` is used too. Nothing marks that this happened, and the broken file stays where it is. As far as I know, callers write settings back regularly. The main window view model stores `Language` and `LastUserName` and calls `Save`, and the licence code saves as well. So the first save after a failed load writes defaults plus whatever changed over the damaged file. Whatever was in it is then unrecoverable, even if only its last few bytes were bad.

`Save` already works hard to avoid producing a broken file. It writes JSON to `_filePath + ".tmp"` and then either swaps it in with `File.Replace`, or copies it over the target and deletes the temporary file. That scheme leaves recoverable material behind in exactly the cases where things go wrong. A `.tmp` file only outlives a `Save` that stopped between writing it and finishing the swap or deleting it after the copy. `Load` never looks at it, and it passes `null` as the backup argument of `File.Replace`, which throws away the previous version that the platform would keep for free.

So loading should become a short chain of candidates. The settings file comes first and, when it loads, behaves exactly as today, including the case where the file contains just `null`, which still yields defaults. If the file is missing, unreadable or invalid, `Load` tries the temporary file and then a backup copy. Only if neither produces settings does it fall back to a new `AppSettings`. To make that work I need one private reader that reports why a path could not be used, not just whether it could. I plan a small private enum with the outcomes missing, unreadable, invalid and loaded. The reader keeps the same three exception types `Load` catches today, so nothing new escapes.

The order of the fallbacks matters. A lingering `.tmp` is always from the most recent save attempt that wrote one. Any later successful save overwrites it and then either moves it into place through `File.Replace` or deletes it after copying. So when one survives, it holds the newest settings the user produced, and it beats the backup. A `.tmp` that was cut off mid-write simply fails to parse, and the backup is tried next. I only accept a fallback that deserialises to a non-null object. A `null` in a leftover file tells me nothing, and the backup is more useful in that case.

The invalid case needs special handling. If I merely fell back and left the broken file in place, `Save` would find it existing and call `File.Replace` with a backup path. The broken file would then become the new backup and wipe out the good one I just loaded from. So when the main file fails with `JsonException`, I move it to `_filePath + ".corrupt"` with `File.Move` and `overwrite: true`. That keeps it for inspection, takes it out of `Save`'s path, and keeps only the latest broken copy, so files do not pile up. The move has its own catch for the two file-system exceptions, so a failed move does not stop recovery.

I considered moving aside files that are merely unreadable too, but that would be wrong. An `IOException` on read often means the file is locked by another process, and there is nothing wrong with its contents. In that case I fall back to the temporary file or backup for this session and leave the file alone. A later `File.Replace` against a locked file will most likely fail and reach the copy path, which is caught as before.

On the save side, `File.Replace(tmp, _filePath, null)` becomes `File.Replace(tmp, _filePath, BackupPath)`. Each successful save then keeps the previous settings file as `_filePath + ".bak"`. The fallback path after a failed replace needs the same property, or the backup would quietly go stale whenever replace is unavailable. Before `File.Copy(tmp, _filePath, overwrite: true)` I copy the current file, if there is one, to the backup. That copy is guarded separately, so failing to refresh the backup never prevents saving the settings themselves. When there is no current file, which is the first run or right after a corrupt file was moved aside, nothing is copied and any existing backup stays.

I keep the three derived paths as private computed properties next to `_filePath`, so `Load`, `Save` and the helpers agree on the suffixes. `Save` keeps its local `tmp` variable, now set from `TempPath`, so the rest of that method reads as before. `FullPath`, the constructor, `Settings` and the `AppSettings` shape stay as they are. The JSON format is unchanged, so existing files load exactly as before.

A concrete case shows the difference. Suppose the settings file holds a truncated object such as `{"Language": "de", "LastUserName": "x"` with no closing brace, and an earlier save left a `.bak` with `Language` set to `de`. Today `Load` catches the `JsonException`, `Settings.Language` is `"en"`, and the next `Save` writes `"en"` over the file. With the new lines, the truncated file is moved to the `.corrupt` path, there is no `.tmp`, and the backup is read, so `Settings.Language` is `"de"`. The next `Save` finds no settings file, copies nothing to the backup, and writes the new file through the copy path.

On a first run nothing exists at any of the three paths. Every read reports missing, and `Settings` is a new `AppSettings` with `Language` `"en"`, the same as today. If only a complete `.tmp` exists, say from a save that stopped before copying over a missing file, the settings come from it instead of defaults.

There are two behavioural differences callers could notice, and the header comment has to state them. The application folder may now also contain `.bak` and `.corrupt` files next to the settings file. `Load` can also return older saved settings where it used to return defaults. The comment on the copy fallback in `Save` also needs rewording, because it now refreshes the backup first.

Tests should pin down the following. Invalid JSON in the settings file ends up at the `.corrupt` path and no longer at the original path. With a valid `.bak`, invalid JSON loads the backup's values. With both `.tmp` and `.bak` present, the `.tmp` values win. A file containing `null` still gives defaults and is not moved. After two saves, the `.bak` holds the first save's content. Against a read-only or locked file, `Save` and `Load` must still not throw.

The platform has one wrinkle I should keep in mind, though it is probably fine. `File.Replace` can fail after it has already moved the original to the backup, leaving the target missing. In that case the copy path runs, finds no current file, skips the backup copy and writes the temporary file into place. The backup still holds the previous settings, which is exactly what I want.

@@ -1,8 +1,11 @@
 /*
  * Keeps application settings as one JSON file under the user's application-data folder. The file
- * is loaded into Settings on construction and written back by Save. Load falls back to default
- * settings when the file is absent, unreadable or not valid JSON. Save writes through a temporary
- * file, and both methods swallow file-system errors instead of throwing.
+ * is loaded into Settings on construction and written back by Save. When the file is absent,
+ * unreadable or not valid JSON, Load tries the temporary file of an unfinished Save and then the
+ * backup that Save keeps of the previous file, and only then falls back to default settings. A file
+ * that is not valid JSON is moved aside with a .corrupt suffix so that the next Save does not
+ * destroy it. Save writes through a temporary file, and both methods swallow file-system errors
+ * instead of throwing.
  */
 using System;
 using System.IO;
@@ -21,6 +24,10 @@
     }
 
     private readonly string _filePath;
+
+    private string TempPath => _filePath + ".tmp";
+    private string BackupPath => _filePath + ".bak";
+    private string CorruptPath => _filePath + ".corrupt";
 
     public AppSettings Settings { get; private set; } = new();
 
@@ -46,31 +53,80 @@
 
     public void Load()
     {
-        try
+        var outcome = TryRead(_filePath, out var loaded);
+        if (outcome == ReadOutcome.Loaded)
         {
-            if (!File.Exists(_filePath))
-            {
-                Settings = new AppSettings();
-                return;
-            }
-
-            var json = File.ReadAllText(_filePath);
-            var loaded = JsonSerializer.Deserialize<AppSettings>(json);
             // A file containing just 'null' deserializes to null, which is also replaced by
             // defaults.
             Settings = loaded ?? new AppSettings();
+            return;
+        }
+
+        if (outcome == ReadOutcome.Invalid)
+            PreserveCorrupt();
+
+        // The settings file is missing, unreadable or broken. A temporary file only survives a Save
+        // that stopped before finishing, so it holds the newest settings and is tried before the
+        // backup.
+        foreach (var fallback in new[] { TempPath, BackupPath })
+        {
+            if (TryRead(fallback, out var recovered) == ReadOutcome.Loaded && recovered is not null)
+            {
+                Settings = recovered;
+                return;
+            }
+        }
+
+        Settings = new AppSettings();
+    }
+
+    private enum ReadOutcome
+    {
+        Missing,
+        Unreadable,
+        Invalid,
+        Loaded
+    }
+
+    private static ReadOutcome TryRead(string path, out AppSettings? settings)
+    {
+        settings = null;
+        try
+        {
+            if (!File.Exists(path))
+                return ReadOutcome.Missing;
+
+            var json = File.ReadAllText(path);
+            settings = JsonSerializer.Deserialize<AppSettings>(json);
+            return ReadOutcome.Loaded;
         }
         catch (IOException)
         {
-            Settings = new AppSettings();
+            return ReadOutcome.Unreadable;
         }
         catch (UnauthorizedAccessException)
         {
-            Settings = new AppSettings();
+            return ReadOutcome.Unreadable;
         }
         catch (JsonException)
         {
-            Settings = new AppSettings();
+            return ReadOutcome.Invalid;
+        }
+    }
+
+    private void PreserveCorrupt()
+    {
+        try
+        {
+            // Moving the file away keeps it out of reach of the next Save, which would otherwise
+            // overwrite it or turn it into the backup. Only the latest broken copy is kept.
+            File.Move(_filePath, CorruptPath, overwrite: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
@@ -86,14 +142,15 @@
 
             Directory.CreateDirectory(dir);
 
-            var tmp = _filePath + ".tmp";
+            var tmp = TempPath;
             File.WriteAllText(tmp, json);
 
             if (File.Exists(_filePath))
             {
                 try
                 {
-                    File.Replace(tmp, _filePath, null);
+                    // The previous file becomes the backup that Load falls back to.
+                    File.Replace(tmp, _filePath, BackupPath);
                     return;
                 }
                 catch (IOException)
@@ -104,8 +161,10 @@
                 }
             }
 
-            // Reached when there is no existing file or File.Replace failed; the copy overwrites
-            // the target and the temporary file is removed afterwards.
+            // Reached when there is no existing file or File.Replace failed; the current file, if
+            // any, is copied to the backup first, then the copy overwrites the target and the
+            // temporary file is removed afterwards.
+            CopyToBackup();
             File.Copy(tmp, _filePath, overwrite: true);
             File.Delete(tmp);
         }
@@ -116,4 +175,21 @@
         {
         }
     }
+
+    private void CopyToBackup()
+    {
+        if (!File.Exists(_filePath))
+            return;
+
+        try
+        {
+            File.Copy(_filePath, BackupPath, overwrite: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
